When a level is reset while collected beans are still flying to the counter, each late landing adds to the freshly reset displayed count. The counter then shows beans that `GetAmount` no longer reports. Only beans collected since the latest reset should appear.

`PushBeans` zeroes both `collectedBeans` and `collectedBeansToShow` and refreshes the text. `AnimateBeanCollecting`, however, starts a 1.3 s flight sequence, and its `OnComplete` callback unconditionally runs `collectedBeansToShow++` and then `AnimateTaking`. A flight that began before the reset still lands afterwards and raises the new count. For example, suppose a bean is collected, and 0.5 s later `PushBeans` resets everything: `collectedBeans` is 0 and the text is empty. At 1.3 s the callback sets `collectedBeansToShow` to 1, and after the pulse the text reads "1" while `GetAmount` still returns 0. Callers reach this through `LevelCSVConfigService`, which calls `PushBeans` on level setup, and `GameOverCommand`, which reads `GetAmount`. The two numbers are supposed to converge once flights finish, but here they stay apart.

I want each flight to remember which reset period it belongs to. A session number is raised in `PushBeans` and captured when the flight starts. The callback compares the captured number with the current one and only counts the bean and pulses the counter when they match. I considered killing the running sequences on reset through a tween id. Killing without completing leaves the bean objects mid-air and never returns them to `beanPool`. Killing with completion runs `OnComplete` and increments again, which is the very problem.

A stale flight must still hand its bean back with `beanPool.ReturnInstance`, so that call stays outside the session check. The bean is already at scale zero by then, so skipping the pulse leaves nothing visible behind. Flights that start after the reset capture the new session and count normally. `collectedBeans` is unaffected, because it is raised before the flight begins. With the change, the example above keeps `collectedBeansToShow` at 0 and the text empty, and the bean still returns to the pool.

A test should start a flight, call `PushBeans`, complete the tween, and assert that the text stays empty and the bean is returned. A second flight started after the reset should still bring the display to 1.

@@ -46,6 +46,11 @@
     /// Raised only when a bean's flight animation completes, and it is the value the text shows.
     /// </summary>
     private int collectedBeansToShow = 0;
+    /// <summary>
+    /// Raised by every PushBeans; a flight only counts toward collectedBeansToShow when it lands in
+    /// the same session it started in.
+    /// </summary>
+    private int beanSession = 0;
 
     // Cached pools
     private IPool<GameObject> beanPool;
@@ -120,6 +125,8 @@
         // Both counters are reset and the view refreshed even when the room is disabled or the
         // grid is null.
         collectedBeansToShow = collectedBeans = 0;
+        // Flights still in the air belong to the previous session and must not add to the new count.
+        beanSession++;
         UpdateAmountView();
 
         if (bonusRoomIsEnabled && grid != null)
@@ -220,6 +227,8 @@
             var controlPos1 = new Vector3(startPos.x * 0.7f + endPos.x * 0.3f, startPos.y - 6);
             var controlPos2 = new Vector3(startPos.x * 0.3f + endPos.x * 0.7f, endPos.y + 6);
             const float duration = 1.3f;
+            // A PushBeans during the flight changes beanSession, so the landing is then not counted.
+            var session = beanSession;
 
             // Trajectory
             DOTween.Sequence()
@@ -229,11 +238,14 @@
                 .Append(bean.transform.DOScale(Vector3.zero, 0))
                 .OnComplete(() =>
                 {
-                    // Update counter
-                    collectedBeansToShow++;
-                    // The counter text changes only after the pulse, through AnimateTaking's
-                    // callback.
-                    AnimateTaking();
+                    if (session == beanSession)
+                    {
+                        // Update counter
+                        collectedBeansToShow++;
+                        // The counter text changes only after the pulse, through AnimateTaking's
+                        // callback.
+                        AnimateTaking();
+                    }
                     // The bean goes back to the pool only after the flight, already at scale zero.
                     beanPool.ReturnInstance(bean);
                 });
